In ExpeditionProxy, the rule that orders expedition rewards is written out in full twice, once for the wipe reply and once for the one-key reward reply. A change to one can silently leave the two panels listing rewards differently. The handler for the main expedition data has the same kind of repetition: it creates the used-hero dictionary in two branches and repeats long lookups to copy and test each hero. State each of these once, with the comments kept accurate. Reward order, used-hero data, the saved team and the notifications must stay as they are.

The wipe handler and the reward handler each pass Array.Sort an inline lambda, and the two bodies are the same comparison at different indentation. Larger type values go first. Within one type, a zero itemTplId on either side makes the pair equal. Otherwise both goods entries are looked up, and goods of type 5 go behind the rest. Only the wipe copy explains this. The reward copy has a comment saying that it uses the same rule, which is a promise nobody enforces.

That is the real weakness. If somebody adds a tie-break or changes which goods go last, they have to find both copies and edit them identically. Missing one raises no error; one panel just lists rewards in another order. ExpeditionGetRewardPanel reads getExpeditionRewardDown by index, so the order of the cached array probably is the order on screen.

I want one named comparison, _CompareReward, that both sorts use. It needs no state from the proxy, only its two arguments and ItemManager, so it can be private and static. Its signature fits the comparison delegate that Array.Sort already receives, so each call site shrinks to one line and keeps the explicit type argument. Neither call site has to know anything about goods types.

I considered a helper that takes the array and sorts it, but that only wraps a single library call. I also considered an IComparer class, which would be more structure than a stateless rule used twice deserves. A shared comparison method is the smallest thing that gives the rule one home, and it keeps the sorting itself plain at each handler.

With the rule in its own method, the nesting can go too. Different types are settled first: the result is 1 when d1.type is smaller and -1 otherwise. Zero template ids then return 0. After the lookups I compute whether each side is goods type 5. If the two answers agree the result is 0, and if they differ the type 5 side goes last. Those are the same outcomes as the present if and else chain.

Take rewards with types 1, 3 and 3 and template ids of 0. Comparing 1 with 3 gives 1 today, comparing 3 with 1 gives -1, and the two threes give 0, so the array becomes 3, 3, 1. The new method returns the same three values. Now take two entries of type 3 with non-zero ids whose goods types are 5 and 2. Today the first branch returns 1. In the new form the flags are true and false, so they differ and the result is again 1. With the arguments swapped, both forms return -1.

Failure behaviour needs the same care. Today both info1.type and info2.type are always read once the ids are non-zero, because whichever way the first test goes, the second entry's type is needed. Computing both flags up front therefore reads nothing extra. An id that resolves to no goods entry fails in the comparison now and still does, so I keep the comment that says every such id must resolve.

I am deliberately not improving the rule. Treating a zero id as equal to everything within its type means the order is not fully consistent when zero and non-zero ids are mixed, and Array.Sort is not stable anyway. Changing that could alter what players see, which is a separate decision. The explanation of the rule moves to the shared method, including the note about equal entries swapping, and the two getter summaries name the method instead of describing a rule kept elsewhere.

The handler for the main data has a smaller version of the same problem. It assigns a new empty dictionary to HeroManager.instance.usedHeroData in both the filled and the empty branch. It also indexes getExpeditionDataDown.usedHeroList[i] five times to build one entry. Since _getExpeditionDataDown has just been set to down, all those reads go to the same object, and the repetition only hides a simple copy.

I create the dictionary once, hand it to HeroManager before filling it, and walk the list with foreach. Handing it over first matters: if the list repeats an owner and hero pair, Add throws, and the partly filled dictionary is already in place just as today. The loop variable uses var so that the element type is simply taken from the list. The else branch then has nothing left to do, and its comment about the empty list moves up to the single creation.

Inside the filled branch, the guard around RemoveAll asks whether heroIds and the dictionary both have entries. The dictionary cannot be empty there, because the list has at least one element and each one is added. RemoveAll on an empty team does nothing. So the guard decides nothing and can go. The predicate builds its key twice, once for ContainsKey and once for the indexer; TryGetValue does the same with one key and one lookup.

For playerId 42, a saved team of 7 and 9 and one record "42_7" with heroHp 0, the present predicate finds the key for 7, reads 0 and removes it, while 9 has no key and stays. The saved team is 9 alone. With TryGetValue, hero 7 gives a record whose heroHp is 0 and is removed, and hero 9 gives false and stays. If "42_7" had heroHp 120, both forms would keep 7 and save the team as 7 and 9.

The empty list needs its own condition. Saving slot 3 happens only when the reply lists at least one used hero, so I keep the length test around the loop and the team work rather than letting everything run unconditionally. One narrow difference remains: if usedHeroList were null, the handler would still throw at the length test, but the manager would already hold the fresh dictionary. The decoder probably yields an empty array in that case, so I accept it.

Tests should pin the comparison through both replies: mixed types, equal types with goods type 5 on either side, both of type 5, and a zero id on each side. The same reward array sent through the wipe reply and the reward reply should come out in the same order wherever the rule separates entries. For the main data, I would check a filled list with one dead and one living hero, an empty saved team, and an empty list, where the dictionary ends up empty and the saved team is untouched.

@@ -42,7 +42,8 @@
     // 下发数据缓存
     private GetExpeditionRewardDown[] _getExpeditionRewardDown;
     /// <summary>
-    /// Sorted in place when it arrives, so readers see the rewards ordered by descending type.
+    /// Sorted in place by _CompareReward when it arrives, so readers see the rewards ordered by
+    /// descending type.
     /// </summary>
     public GetExpeditionRewardDown[] getExpeditionRewardDown
     {
@@ -52,7 +53,7 @@
     // 缓存扫荡的下发数据
     private WipeExpeditionFightResultDown[] _getWipeExpeditionRewarDown;
     /// <summary>
-    /// Each element's items array is sorted with the reward-list rule before the wipe panel is
+    /// Each element's items array is sorted by _CompareReward before the wipe panel is
     /// shown.
     /// </summary>
     public WipeExpeditionFightResultDown[] getWipeExpeditionRewardDown
@@ -175,6 +176,38 @@
         ProtocolManager.instance.SendMessage(26006, null);
     }
 
+    /// <summary>
+    /// Ordering rule shared by the wipe rewards and the one-key rewards. Larger types come first.
+    /// Within one type, goods of goods type 5 go after the others, and a zero itemTplId on either
+    /// side counts as equal. Example: reward types 1, 3, 3 sort as 3, 3, 1. Array.Sort is not
+    /// stable, so entries that compare equal may swap.
+    /// </summary>
+    private static int _CompareReward(GetExpeditionRewardDown d1, GetExpeditionRewardDown d2)
+    {
+        if (d1.type != d2.type)
+        {
+            return d1.type < d2.type ? 1 : -1;
+        }
+
+        if (d1.itemTplId == 0 || d2.itemTplId == 0)
+        {
+            return 0;
+        }
+
+        // Both lookups run on every comparison of two equal-type entries with non-zero ids, so
+        // each of those template ids must resolve to a goods entry.
+        GoodsEntity info1 = ItemManager.instance.GetGoodsEntity(d1.itemTplId);
+        GoodsEntity info2 = ItemManager.instance.GetGoodsEntity(d2.itemTplId);
+        bool isLast1 = info1.type == 5;
+        bool isLast2 = info2.type == 5;
+
+        if (isLast1 == isLast2)
+        {
+            return 0;
+        }
+        return isLast1 ? 1 : -1;
+    }
+
     private void _OnWipeExpeditionDataDown(int errCode, WipeExpeditionFightResultDown[] down = null)
     {
         if (errCode == 0)
@@ -182,49 +215,7 @@
             _getWipeExpeditionRewarDown = down;
             for(int i = 0; i < down.Length; i++)
             {
-                // Returning 1 when d1.type is smaller puts larger types first. Within one type,
-                // goods of goods type 5 go after the others, and a zero itemTplId on either side
-                // counts as equal. Example: reward types 1, 3, 3 sort as 3, 3, 1. Array.Sort is
-                // not stable, so entries that compare equal may swap.
-                System.Array.Sort<GetExpeditionRewardDown>(getWipeExpeditionRewardDown[i].items , (d1 , d2) =>
-                {
-                    if (d1.type < d2.type)
-                    {
-                        return 1;
-                    }
-                    else if (d1.type == d2.type)
-                    {
-                        if (d1.itemTplId == 0 || d2.itemTplId == 0)
-                        {
-                            return 0;
-                        }
-                        else
-                        {
-                            // Both lookups run on every comparison of two equal-type entries with
-                            // non-zero ids, so each of those template ids must resolve to a goods
-                            // entry.
-                            GoodsEntity info1 = ItemManager.instance.GetGoodsEntity(d1.itemTplId);
-                            GoodsEntity info2 = ItemManager.instance.GetGoodsEntity(d2.itemTplId);
-
-                            if (info1.type == 5 && info2.type != 5)
-                            {
-                                return 1;
-                            }
-                            else if (info2.type == 5 && info1.type != 5)
-                            {
-                                return -1;
-                            }
-                            else
-                            {
-                                return 0;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                });
+                System.Array.Sort<GetExpeditionRewardDown>(down[i].items, _CompareReward);
             }
 
             SendNotification(ExpeditionNote.SHOW_WIPE_EXPEDITION_REWARD_PANEL);
@@ -242,44 +233,7 @@
         if(errCode == 0)
         {
             _getExpeditionRewardDown = down;
-            // Uses the same ordering rule as the wipe handler, so the get-reward panel lists the
-            // rewards in this order.
-            System.Array.Sort<GetExpeditionRewardDown>(getExpeditionRewardDown, (d1, d2) =>
-            {
-                if (d1.type < d2.type)
-                {
-                    return 1;
-                }
-                else if (d1.type == d2.type)
-                {
-                    if (d1.itemTplId == 0 || d2.itemTplId == 0)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        GoodsEntity info1 = ItemManager.instance.GetGoodsEntity(d1.itemTplId);
-                        GoodsEntity info2 = ItemManager.instance.GetGoodsEntity(d2.itemTplId);
-
-                        if (info1.type == 5 && info2.type != 5)
-                        {
-                            return 1;
-                        }
-                        else if (info2.type == 5 && info1.type != 5)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    }
-                }
-                else
-                {
-                    return -1;
-                }
-            });
+            System.Array.Sort<GetExpeditionRewardDown>(down, _CompareReward);
             SendNotification(ExpeditionNote.SHOW_GET_EXPEDITION_REWARD_PANEL);
         }
     }
@@ -317,16 +271,18 @@
         if (errCode == 0)
         {
             _getExpeditionDataDown = down;
-            if(getExpeditionDataDown.usedHeroList.Length > 0)
+            // An empty used-hero list leaves an empty dictionary and does not touch the saved team.
+            Dictionary<string, HeroManager.UserHeroData> usedHeroData = new Dictionary<string, HeroManager.UserHeroData>();
+            HeroManager.instance.usedHeroData = usedHeroData;
+            if(down.usedHeroList.Length > 0)
             {
-                HeroManager.instance.usedHeroData = new Dictionary<string, HeroManager.UserHeroData>();
-                for(int i = 0; i < getExpeditionDataDown.usedHeroList.Length; i++)
+                foreach(var usedHero in down.usedHeroList)
                 {
                     // The key is the owner id and the hero template id joined by an underscore:
                     // owner 42 with template 7 gives "42_7". Dictionary.Add throws if the list
                     // repeats a pair.
-                    HeroManager.instance.usedHeroData.Add(getExpeditionDataDown.usedHeroList[i].owerId + "_" + getExpeditionDataDown.usedHeroList[i].heroTplId,
-                    new HeroManager.UserHeroData { heroHp = getExpeditionDataDown.usedHeroList[i].heroHp, heroMp = getExpeditionDataDown.usedHeroList[i].heroMp, maxHp = getExpeditionDataDown.usedHeroList[i].maxHp });
+                    usedHeroData.Add(usedHero.owerId + "_" + usedHero.heroTplId,
+                    new HeroManager.UserHeroData { heroHp = usedHero.heroHp, heroMp = usedHero.heroMp, maxHp = usedHero.maxHp });
                 }
 
                 // Prunes team slot 3 of the local player's heroes whose recorded heroHp is 0. With
@@ -334,23 +290,15 @@
                 // with no entry are kept.
                 List<int> heroIds = HeroManager.instance.GetTeamIDsFromPlayerPrefs(3);
                 Log.Debug(heroIds.Count);
-                Log.Debug(HeroManager.instance.usedHeroData.Count);
-                if (heroIds.Count > 0 && HeroManager.instance.usedHeroData.Count > 0)
+                Log.Debug(usedHeroData.Count);
+                heroIds.RemoveAll(item =>
                 {
-                    heroIds.RemoveAll(item =>
-                    {
-                        return HeroManager.instance.usedHeroData.ContainsKey(PlayerManager.instance.playerId + "_" + item)
-                               && HeroManager.instance.usedHeroData[PlayerManager.instance.playerId + "_" + item].heroHp == 0;
-                    });
-                }
+                    HeroManager.UserHeroData heroData;
+                    return usedHeroData.TryGetValue(PlayerManager.instance.playerId + "_" + item, out heroData)
+                           && heroData.heroHp == 0;
+                });
                 HeroManager.instance.SaveTeamIDsFromPlayerPrefs(3, heroIds);
             }
-            else
-            {
-                // An empty used-hero list leaves an empty dictionary and does not touch the saved
-                // team.
-                HeroManager.instance.usedHeroData = new Dictionary<string, HeroManager.UserHeroData>();
-            }
 
             SendNotification(ExpeditionNote.UPDATE_EXPEDITION_PANEL);
         }
